When a location import column is given a new destination name, nothing on the column tells whether that name still matches the source, and there is no direct way to go back to it. Anyone reviewing an import has to compare both names by eye and retype the original. A column should report whether its import name departs from the source name, counting only columns that can provide a destination, and should be able to restore the source name on request. Bound views must be notified when that state may have changed. Existing names, defaults and notifications stay as they are.

The column starts with the same text in SourceName and DestinationName, and after that only DestinationName can be edited. Its setter stores the new text and raises PropertyChanged for DestinationName, and that is all it does. The relation between the two names is never expressed, so a view that wants to mark renamed columns, or offer an undo for one of them, has to do the comparison itself and know the rules for null and for columns without a destination. Both names live here, so I want the answer to come from here.

I add a read-only property, IsDestinationRenamed, and a method, ResetDestinationName. The property has its own name constant next to the existing three, because that is how this class publishes its bindable properties. The method simply assigns SourceName to DestinationName, so it goes through the setter and gets the same change check and the same notifications as a typed edit. Resetting a column that already carries its source name therefore does nothing and raises nothing.

An edited destination name only matters if the column can provide a destination. The import code takes DestinationName when CanProvideDestination is true and SourceName otherwise, so a plain text comparison would report a rename that has no effect on the import. IsDestinationRenamed therefore requires CanProvideDestination as well. I keep the text comparison in a private property of its own, DestinationDiffersFromSource, so that the setter can use it without calling the virtual CanProvideDestination. The setter runs from the constructor, and I do not want it to consult a subclass member before the subclass has finished constructing.

The comparison is ordinal. SourceNameEquals ignores case, and reusing it is tempting, but it would be wrong here: the setter treats "room" and "Room" as different values and stores what was typed, so a change of case alone is a rename that the user should see and be able to undo. A null source name needs care too. In that case SourceName stays null while DestinationName becomes empty, so I compare against an empty string when SourceName is null. Such a column then counts as unchanged, and resetting it leaves the empty string in place.

Take a column that can provide a destination and whose source name is "Room". Today, setting DestinationName to "Meeting Room" raises one notification, for DestinationName, and nothing else about the column changes. With the new lines the same assignment raises DestinationName and then IsDestinationRenamed, which now reads true. Setting it next to "Meeting Rm" raises DestinationName only, since the column was already renamed. Calling ResetDestinationName gives "Room" again, raises both names, and the property reads false.

The state also depends on CanProvideDestination. The base returns false, but there is a name constant for that property, so a subclass probably announces changes to it. I handle this in RaisePropertyChanged: when the name passed in is CanProvideDestinationPropertyName, a second notification for IsDestinationRenamed follows. It may fire when the value has not really moved, which is harmless for a binding. A subclass that calls OnPropertyChanged directly would bypass it, and whether any does still has to be checked.

The constructor needs a small correction. The chained assignment runs the DestinationName setter before SourceName has a value, so the new comparison would measure "Room" against nothing and announce a difference that does not exist. Nobody can have subscribed at that point, but OnPropertyChanged is virtual, and an override would see the wrong state. I assign SourceName first and DestinationName second. The final values are the same as before, including for a null name, and the comment there is rewritten to explain the order.

What a subscriber notices is one additional property name arriving after the existing ones. The import view model subscribes to each column's PropertyChanged; it probably looks at the property name before acting, and that is worth confirming. The order in which DestinationName is stored and announced is unchanged, and the new notification always comes second.

A test should use a small subclass whose CanProvideDestination can be switched. It should pin down that a fresh column is not renamed, that a different name and a case-only difference both count, that reset restores the exact source text, and that a column built with a null name is neither renamed nor altered by a reset. It should also record the notifications for the "Room" sequence above, and check that an edited column without a destination reads false until CanProvideDestination turns true and is announced.

@@ -1,8 +1,9 @@
 /*
  * Base for one source column in a location import. It keeps the column's source name and position,
- * whether the column is selected, and an editable destination name, and raises PropertyChanged for
- * the last two. Subclasses supply DisplayCategory and may override CanProvideDestination, which is
- * false here.
+ * whether the column is selected, and an editable destination name. It also reports whether that
+ * name departs from the source name, and can put the source name back. PropertyChanged is raised for
+ * the selection, the destination name and the renamed state. Subclasses supply DisplayCategory and
+ * may override CanProvideDestination, which is false here.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 		public const string IsSelectedPropertyName = "IsSelected";
 		public const string CanProvideDestinationPropertyName = "CanProvideDestination";
 		public const string DestinationNamePropertyName = "DestinationName";
+		public const string IsDestinationRenamedPropertyName = "IsDestinationRenamed";
 
 
 		public string SourceName { get; private set; }
@@ -40,8 +42,12 @@
 					value = string.Empty;
 				}
 				if (_destinationName != value) {
+					bool differed = DestinationDiffersFromSource;
 					_destinationName = value;
 					RaisePropertyChanged(DestinationNamePropertyName);
+					if (DestinationDiffersFromSource != differed) {
+						RaisePropertyChanged(IsDestinationRenamedPropertyName);
+					}
 				}
 			}
 		}
@@ -49,20 +55,43 @@
 
 		public abstract string DisplayCategory { get; }
 
+		// True when the import would use a name other than the source name. The comparison is exact,
+		// unlike SourceNameEquals, because a change of case alone is still a rename.
+		public bool IsDestinationRenamed {
+			get { return CanProvideDestination && DestinationDiffersFromSource; }
+		}
+
+		private bool DestinationDiffersFromSource {
+			get {
+				// SourceName may be null, in which case an untouched DestinationName is empty.
+				return !string.Equals(DestinationName, SourceName ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+
+		// Puts the destination name back to the source name.
+		public void ResetDestinationName() {
+			DestinationName = SourceName;
+		}
+
 		public bool SourceNameEquals(string name) {
 			return string.Equals(SourceName, name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public LocationImporterColumn(string name, int index) {
-			// The chained assignment gives SourceName the raw name, while DestinationName goes
-			// through its setter. A null name therefore leaves SourceName null and DestinationName
-			// empty.
-			SourceName = DestinationName = name;
+			// SourceName comes first because the DestinationName setter compares against it.
+			// SourceName keeps the raw name, so a null name leaves SourceName null and
+			// DestinationName empty.
+			SourceName = name;
+			DestinationName = name;
 			Index = index;
 		}
 
 		protected void RaisePropertyChanged(string propertyName) {
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			// IsDestinationRenamed also depends on CanProvideDestination, which subclasses control.
+			if (propertyName == CanProvideDestinationPropertyName) {
+				OnPropertyChanged(new PropertyChangedEventArgs(IsDestinationRenamedPropertyName));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
